In e-mail output, the check mark of a check box often does not end up where CheckAlignment asks. With any of the three top alignments, the content row gets a stray empty cell. TopCenter content therefore slides out from under the mark, TopRight content lands directly below it, and TopLeft content sits one column too far right. BottomLeft stacks the content straight above the mark, as BottomCenter does. Every corner alignment should give an even two-by-two grid with mark and content on opposite corners, and TopCenter should give a single column. The middle alignments, BottomCenter and BottomRight must keep today's markup.

The nested table is built in two halves. RenderOpenTag writes everything up to the cell that receives the content, and RenderCloseTag writes whatever follows it. Both decide what to write through a series of if blocks on checkAlignment, most of them ending and beginning tags by hand. To know what any one alignment produces, I have to add up the blocks that apply to it across both methods, and when I do that, four of the nine alignments come out wrong.

The main fault is at the end of the branch that writes the picture before the content. After the top alignments have closed the picture row and opened a td in a new row, the branch still ends with an unconditional RenderEndTag and RenderBeginTag( "td" ). That pair is right for MiddleLeft and MiddleCenter, where the content has to move out of the picture's cell. For the top alignments a fresh cell is already open, so the pair closes it empty and opens another one.

TopLeft shows it clearly. The first row comes out as [picture][&nbsp;]. The second row writes [&nbsp;], opens the next cell, and then the trailing pair closes that cell with nothing in it, so the row becomes [&nbsp;][empty][content]. The comment above the branch promises [&nbsp;][content] and a two-by-two grid, so the code contradicts its own description. With the extra pair confined to the middle alignments, the second row is exactly [&nbsp;][content].

TopCenter and TopRight suffer more visibly. TopCenter gives [picture] and then [empty][content], so the content is in column two while the picture is in column one. TopRight gives [&nbsp;][picture] and then [empty][content][&nbsp;], which puts the content directly under the picture, the one thing a right-hand corner alignment should avoid. The wanted results are [picture] over [content], and [&nbsp;][picture] over [content][&nbsp;].

BottomLeft has a different fault. Nothing in RenderOpenTag prepares for it, so the content goes in the first cell of the first row, and the closing half then writes [picture][&nbsp;] underneath. Row one has one cell and row two has two, with the content right above the picture. That is the BottomCenter arrangement plus a spare cell. The mirror image of TopLeft is [&nbsp;][content] over [picture][&nbsp;], and that needs a spacer cell written before the content.

The smallest repair would be to put a condition around the trailing pair and add one more if for BottomLeft. It would work, but it leaves the reason this went wrong: raw tag pairs whose meaning depends on which cell happens to be open. The same pair moves to a new cell in one block and strands an empty one in another, and nothing in the text tells them apart. I prefer to give those movements names.

Four movements cover everything: start the next cell, start the next row, put a spacer before the current position, and put a spacer after it. I write them as StartNextCell, StartNextRow, RenderSpacerBefore and RenderSpacerAfter. The two spacer forms matter because the order differs: a leading spacer fills the open cell and then moves on, while a trailing one moves on and then fills. Each helper begins and ends with a cell open, so they can be chained without counting tags.

I also considered describing each alignment as a small array of rows and cells and walking it from both methods. That would put a whole layout in one spot, which is attractive. But the walk has to stop in the middle at the content and resume later from the other method, so it needs its own search for the content cell, and it replaces every branch including the ones that are already right. Keeping the present flow and naming the steps is easier to check against today's output.

The lists of three top and three bottom alignments are each spelled out more than once. IsPictureAbove and IsPictureBelow replace them. In the opening half, the choice after the picture then becomes an explicit alternative: if the picture is above, start the next row, otherwise start the next cell. It is never both, and that is precisely the rule the present lines break.

The alignments that are right today have to keep their tags. MiddleLeft and MiddleCenter write the picture and start one cell, giving [picture][content]. MiddleRight starts a cell after the content and puts the picture in it. BottomCenter starts a row and writes the picture. BottomRight gives [content][&nbsp;] and then [&nbsp;][picture]. Following each through the named steps, I get the same sequence of begin, end and &nbsp; calls as now.

Tag balance needs care because RenderCloseTag finishes with a fixed run of RenderEndTag calls for the cell, row and table. StartNextCell ends one tag and begins one, and StartNextRow ends two and begins two, so depth never changes. Taking out the stray pair does not change it either. A value of CheckAlignment outside the known nine matches no condition in either method and still yields a lone content cell.

Both halves must agree on BottomLeft, as its leading spacer is written on open and its trailing spacer on close. The alignment is read again from the item in RenderCloseTag, as it is now, so I add no state. I note the pairing in the header comment, because someone changing one half needs to know the other completes the grid. HtmlRendererFactory creates this renderer with no arguments, and that keeps working since I add no constructor.

What recipients will notice is limited to four alignments. TopLeft, TopCenter and TopRight lose an empty td in the content row, and BottomLeft gains a leading &nbsp; cell in its first row. Any stored expected markup for those four would need refreshing, and whether such baselines exist still has to be checked. I leave the picture itself alone, including its source and its horizontal position inside its own cell, as that is a separate styling question.

A test should render one check box per alignment and compare the row and cell structure of the nested table, with the place of the picture and the content in it. For the four corners it should require two rows of two cells with picture and content diagonally opposed, and for TopCenter and BottomCenter two rows of one cell. The three middle cases should have one row of two cells. Checking that no td is empty when the content is not would catch the stray cell directly.

@@ -3,7 +3,9 @@
  * check-mark picture sits beside the content in a cell chosen by CheckAlignment. RenderOpenTag
  * opens the outer cell, the nested table and any cells that come before the content, and it ends
  * with a cell left open for the content. RenderCloseTag writes the cells that follow and closes
- * everything. The _layoutArea field carries the item from one call to the other, so each open must
+ * everything. For a corner alignment the two calls together build a two-by-two grid with the
+ * picture and the content on opposite corners, so a change to one half must suit the other.
+ * The _layoutArea field carries the item from one call to the other, so each open must
  * be closed on the same instance before the next open.
  */
 using System.Collections.Specialized;
@@ -69,6 +71,62 @@
             }
         }
 
+        /// <summary>
+        /// True for the alignments that put the picture on its own row above the content.
+        /// </summary>
+        private static bool IsPictureAbove( CheckAlignment checkAlignment )
+        {
+            return checkAlignment == CheckAlignment.TopLeft || checkAlignment == CheckAlignment.TopCenter ||
+                checkAlignment == CheckAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// True for the alignments that put the picture on its own row below the content.
+        /// </summary>
+        private static bool IsPictureBelow( CheckAlignment checkAlignment )
+        {
+            return checkAlignment == CheckAlignment.BottomLeft || checkAlignment == CheckAlignment.BottomCenter ||
+                checkAlignment == CheckAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// Closes the open cell and opens the next one in the same row.
+        /// </summary>
+        private static void StartNextCell( IPageRenderingContext context )
+        {
+            context.BodyWriter.RenderEndTag();
+            context.BodyWriter.RenderBeginTag( "td" );
+        }
+
+        /// <summary>
+        /// Closes the open cell and its row, then opens the first cell of a new row.
+        /// </summary>
+        private static void StartNextRow( IPageRenderingContext context )
+        {
+            context.BodyWriter.RenderEndTag(); //HtmlTextWriterTag.Td
+            context.BodyWriter.RenderEndTag(); //HtmlTextWriterTag.Tr
+            context.BodyWriter.RenderBeginTag( "tr" );
+            context.BodyWriter.RenderBeginTag( "td" );
+        }
+
+        /// <summary>
+        /// Turns the open, still empty cell into a spacer and opens the cell after it.
+        /// </summary>
+        private static void RenderSpacerBefore( IPageRenderingContext context )
+        {
+            context.BodyWriter.Write( "&nbsp;" );
+            StartNextCell( context );
+        }
+
+        /// <summary>
+        /// Closes the open cell and leaves a spacer cell open after it.
+        /// </summary>
+        private static void RenderSpacerAfter( IPageRenderingContext context )
+        {
+            StartNextCell( context );
+            context.BodyWriter.Write( "&nbsp;" );
+        }
+
         protected override void RenderOpenTag( ILayoutArea layoutArea, IPageRenderingContext context, RenderInfo renderInfo, NameValueCollection attributes )
         {
             // The value returned by AddFlags replaces the parameter, so both WriteOpeningTag calls
@@ -92,49 +150,47 @@
                 ReportItemContainerEmailRenderer.GetTableAttributes( true ) );
             context.BodyWriter.RenderBeginTag( "tr" );
             context.BodyWriter.RenderBeginTag( "td" );
+            // BottomLeft moves the content to the second column, because RenderCloseTag puts the
+            // picture in the first column of the row below.
+            if( checkAlignment == CheckAlignment.BottomLeft )
+            {
+                RenderSpacerBefore( context );
+            }
+
             // Top alignments and MiddleLeft/MiddleCenter write the picture before the content.
             // Example, TopLeft: row one gets [picture][&nbsp;] and row two gets [&nbsp;][content],
-            // a two-by-two grid. MiddleLeft and MiddleCenter give the single row
-            // [picture][content].
-            if( checkAlignment == CheckAlignment.TopLeft || checkAlignment == CheckAlignment.TopCenter ||
-                checkAlignment == CheckAlignment.TopRight || checkAlignment == CheckAlignment.MiddleLeft ||
+            // a two-by-two grid. TopCenter gives one cell in each row. MiddleLeft and MiddleCenter
+            // give the single row [picture][content].
+            if( IsPictureAbove( checkAlignment ) || checkAlignment == CheckAlignment.MiddleLeft ||
                 checkAlignment == CheckAlignment.MiddleCenter )
             {
                 if( checkAlignment == CheckAlignment.TopRight )
                 {
-                    context.BodyWriter.Write( "&nbsp;" );
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
+                    RenderSpacerBefore( context );
                 }
 
                 RenderDecorations( context, layoutArea );
 
                 if( checkAlignment == CheckAlignment.TopLeft )
                 {
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
-                    context.BodyWriter.Write( "&nbsp;" );
-                }
-
-                // Top alignments end the picture row, so the content starts one row below.
-                if( checkAlignment == CheckAlignment.TopLeft || checkAlignment == CheckAlignment.TopCenter ||
-                    checkAlignment == CheckAlignment.TopRight )
-                {
-                    context.BodyWriter.RenderEndTag(); //HtmlTextWriterTag.Td
-                    context.BodyWriter.RenderEndTag(); //HtmlTextWriterTag.Tr
-                    context.BodyWriter.RenderBeginTag( "tr" );
-                    context.BodyWriter.RenderBeginTag( "td" );
+                    RenderSpacerAfter( context );
+                }
+
+                // Top alignments end the picture row, so the content starts one row below. The
+                // middle ones only step to the next cell. Doing both would leave an empty cell.
+                if( IsPictureAbove( checkAlignment ) )
+                {
+                    StartNextRow( context );
+                }
+                else
+                {
+                    StartNextCell( context );
                 }
 
                 if( checkAlignment == CheckAlignment.TopLeft )
                 {
-                    context.BodyWriter.Write( "&nbsp;" );
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
-                }
-
-                context.BodyWriter.RenderEndTag();
-                context.BodyWriter.RenderBeginTag( "td" );
+                    RenderSpacerBefore( context );
+                }
             }
         }
 
@@ -148,48 +204,37 @@
 
                 // Right alignments add a cell after the content. It holds &nbsp; for TopRight and
                 // BottomRight, or the picture for MiddleRight.
-                if( checkAlignment == CheckAlignment.TopRight || checkAlignment == CheckAlignment.MiddleRight ||
-                    checkAlignment == CheckAlignment.BottomRight )
-                {
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
-                }
-
                 if( checkAlignment == CheckAlignment.TopRight || checkAlignment == CheckAlignment.BottomRight )
                 {
-                    context.BodyWriter.Write( "&nbsp;" );
+                    RenderSpacerAfter( context );
+                }
+                else if( checkAlignment == CheckAlignment.MiddleRight )
+                {
+                    StartNextCell( context );
                 }
 
                 // Bottom alignments put the picture on a new row under the content. Example,
                 // BottomRight: row one is [content][&nbsp;] and row two is [&nbsp;][picture].
-                // BottomLeft gives row two [picture][&nbsp;].
-                if( checkAlignment == CheckAlignment.BottomLeft || checkAlignment == CheckAlignment.BottomCenter ||
-                    checkAlignment == CheckAlignment.BottomRight )
-                {
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "tr" );
-                    context.BodyWriter.RenderBeginTag( "td" );
+                // BottomLeft: row one is [&nbsp;][content], with the spacer already written by
+                // RenderOpenTag, and row two is [picture][&nbsp;].
+                if( IsPictureBelow( checkAlignment ) )
+                {
+                    StartNextRow( context );
                 }
 
                 if( checkAlignment == CheckAlignment.BottomRight )
                 {
-                    context.BodyWriter.Write( "&nbsp;" );
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
-                }
-
-                if( checkAlignment == CheckAlignment.MiddleRight || checkAlignment == CheckAlignment.BottomLeft ||
-                    checkAlignment == CheckAlignment.BottomCenter || checkAlignment == CheckAlignment.BottomRight )
+                    RenderSpacerBefore( context );
+                }
+
+                if( checkAlignment == CheckAlignment.MiddleRight || IsPictureBelow( checkAlignment ) )
                 {
                     RenderDecorations( context, _layoutArea );
                 }
 
                 if( checkAlignment == CheckAlignment.BottomLeft )
                 {
-                    context.BodyWriter.RenderEndTag();
-                    context.BodyWriter.RenderBeginTag( "td" );
-                    context.BodyWriter.Write( "&nbsp;" );
+                    RenderSpacerAfter( context );
                 }
 
                 // Closes the current cell, then the row, then the nested table.
